In the multi-edit form for loon components, choosing add mode leaves the unit description and count editable even when the period is not "EENHEID". They should be open only for that period, and otherwise locked, cleared and zeroed, so no meaningless unit values get entered.

Two methods decide whether sleEenheidOms and sleAantalAuto are open, and they disagree. CheckEenheidOms unlocks them only when the text of slbLooncompPer, upper-cased, equals "EENHEID". CheckControls simply sets both to rdbAdd.Checked and never looks at the period. Whenever CheckControls runs in add mode, the period rule is therefore overruled, and a user who never touches the period picker probably never meets that rule at all. The values then probably travel on to the inserted rows, which is why this matters beyond appearance.

Take the period "Maand" with add mode checked. Under the present lines CheckControls leaves both unit fields enabled, with whatever text and count they hold. With the new lines both are disabled, the description becomes "" and the count becomes 0, because any other non-empty period already has that effect in CheckEenheidOms. With "Eenheid" both fields are enabled before and after; the one difference is that a blank description is now also filled from LoonComp at that moment.

I want the rule to live in one place, so CheckControls hands the two unit fields to CheckEenheidOms instead of repeating the comparison. Combining rdbAdd.Checked with the comparison inside CheckControls would fix the locking, but it would leave stale text and a stale count in disabled fields and give me two copies of the rule. The cost is that CheckEenheidOms now has to know about the mode: in delete mode it must lock both fields whatever the period says. I return early there without touching their contents, so switching to delete and back does not wipe a description typed for an "EENHEID" period.

An empty period locks the fields in add mode but does not clear them, since only a non-empty period does that. Before a component is chosen LoonComp is null, but rdbAdd is disabled then, so the branch that reads it should not be reached. The form is opened with just PlaatsingIds set, and that stays as it is. A test should pin down add mode with "Maand", add mode with "Eenheid", and a round trip through delete mode that keeps the typed unit text.

@@ -117,13 +117,21 @@
         }
 
         /// <summary>
-        /// Unlocks the unit fields only when the period text is "EENHEID", compared
-        /// case-insensitively through ToUpper. For example, "Eenheid" matches and a blank unit
-        /// description is filled from LoonComp. Any other non-empty period clears the description
-        /// and sets the count to 0.
+        /// Unlocks the unit fields only in add mode and when the period text is "EENHEID",
+        /// compared case-insensitively through ToUpper. For example, "Eenheid" matches and a blank
+        /// unit description is filled from LoonComp. Any other non-empty period clears the
+        /// description and sets the count to 0. Outside add mode the fields are only locked.
         /// </summary>
         private void CheckEenheidOms()
         {
+            if (!this.rdbAdd.Checked)
+            {
+                // The contents are kept, so they are still there when the user returns to add mode.
+                this.sleEenheidOms.Enabled = false;
+                this.sleAantalAuto.Enabled = false;
+                return;
+            }
+
             if (this.slbLooncompPer.Text.ToUpper() == "EENHEID")
             {
                 this.sleEenheidOms.Enabled = true;
@@ -154,8 +162,8 @@
             this.rdbAdd.Enabled = this.LoonComp != null;
             this.rdbDelete.Enabled = this.LoonComp != null;
             this.slbLooncompPer.Enabled = this.rdbAdd.Checked;
-            this.sleEenheidOms.Enabled = this.rdbAdd.Checked;
-            this.sleAantalAuto.Enabled = this.rdbAdd.Checked;
+            // The unit fields depend on the period as well as on the mode.
+            this.CheckEenheidOms();
             this.sleLoonBedrag.Enabled = this.rdbAdd.Checked;
             this.sleFactBedrag.Enabled = this.rdbAdd.Checked;
             this.psbStart.Enabled = this.rdbAdd.Checked || this.rdbDelete.Checked;
